The resident visits fires strictly by their distance from the bed. A fire on its last lump of fuel therefore waits behind a nearer one that could burn for hours, and may go out while the resident carries a load elsewhere. The same order makes the resident walk back and forth across the base when fires stand on both sides of the bed. Fires about to go out should be served first, and their fuel should decide the load. Otherwise each stop should be the one closest to the previous stop. Which fires qualify must not change.

PickFires filters the fires and then sorts the survivors by Dist2 from the bed, with Id as the tie-break. Fuel matters only in the filter, through NeedsRefuel, and it plays no part in the order. A fire that is already out and a fire that has just dropped under its refuel mark are equal as soon as both pass.

PlanTrip builds on that order. It takes the fuel kind from picked[0] and walks the list from the front until the summed need covers the load. So the fire nearest the bed decides what is carried, and a nearly dead fire with a different fuel gets nothing from that trip.

Suppose a Wood fire stands at x = 3 with fuel 4.5, a Coal fire stands at x = 12 with fuel 0.5, the bed is at the origin, and both pass the filter. Today the Wood fire comes first, Item is Wood, and the Coal fire waits for a later trip. With the new order the Coal fire comes first, Item is Coal, and the Wood fire waits instead. The Wood fire has more than four lumps left, so it can afford that.

The second weakness is the walk itself. Distance from the bed is a good key for the first stop only, because after that the resident is no longer at the bed. Take four fires of one fuel kind at x = 3, -4, 5 and -6, none of them near going out, each with a Need of 6, and a load of 24. The present loop lists them in exactly that order, so the legs are 3, 7, 9 and 11, which is 30 metres before the way home.

If each next stop is the closest one to the previous stop, the order becomes 3, 5, -4, -6. The legs are then 3, 2, 9 and 2, so the walk is 16 metres for the same four fires and the same 24 units. Choosing the nearest next stop does not always give the shortest possible route. For the few fires around one bed it is good enough, and an exact search over permutations is not worth its cost in code.

Both weaknesses come from one missing idea, which is a ranking seen from a given point. I therefore put the ranking into one helper, ByUrgency, which takes the fires and a position. PickFires calls it with the bed's position, and PlanTrip calls it with the position of the last stop. The dying group comes first, then distance, then Id, so the two steps cannot disagree about what is urgent.

For the definition of urgent I use an absolute amount, one lump or less, and not a share of the maximum. A share already exists as refuelBelow, and it answers a different question, namely whether a visit is worthwhile. How soon a fire goes out depends on what is left in it, so a large hearth and a small torch with one lump each are treated alike. The bound is inclusive: fuel 1 is dying, and fuel 1.5 is not.

A consequence is that a fire with a very small capacity may count as dying almost whenever it qualifies at all. I accept that, because such a fire really is close to going out. I keep the threshold as a constant beside ReachMeters and do not add a parameter to PickFires, since a parameter would force a new setting on the code that calls it.

The filter keeps its conditions: the ward, the fuel name, the radius, NeedsRefuel and the stock. A dying fire that is above its refuel mark because the server runs a very low refuelBelow is still not picked, so the setting keeps its meaning. ResidentStatus calls NeedsRefuel on its own, which is another reason to leave that method alone and to express urgency separately.

In PlanTrip the first stop remains picked[0], so the list from PickFires still decides the fuel kind. The remaining fires of that kind go into a working list, and each visited stop leaves it before the next one is chosen. This ends either when the summed need reaches the load or when the list is empty, in which case FirstOrDefault returns null. The caller's own list is not modified, because ToList makes a copy.

When the load is too small for every fire, the choice of fires changes as well as their order. With a load of 10 in the four-fire example, the present loop lists 3 and -4, while the new one lists 3 and 5. That is intended, because the second stop is then two metres away and not seven. The fires left out still need fuel, and the ones just filled should drop out of the next selection, so the others get their turn.

For a given fuel kind, Take does not depend on the order of the stops. It is the smaller of the total need and the load, whichever fire is counted first. So only Item, the contents of Fires and their order can differ for a caller, and Take differs only when another fuel kind is chosen. The code that carries out the trip probably walks Fires from front to back. That still has to be checked, because the shorter walk is lost if it sorts the ids again.

I also consider spreading a scarce load thinly over several dying fires, so that each gets a lump or two. The trip as PlanTrip fills it holds only the fuel, the total and the ids, so it cannot say how much each fire receives. That decision probably lies with the code that feeds the fires, and I leave it there. PlanTrip keeps counting the full Need of each stop.

Tests should pin down the Wood and Coal case, including Item, and the four-fire route with loads of 24 and 10. One more case should put a dying fire behind two healthy ones of the same fuel and expect it first, followed by the healthy ones in order of distance from it. The boundary deserves its own check with fuel at 1 and just above 1. Two fires at equal distance and equal urgency should still come out by Id, so that the plan is the same on every run.

@@ -1,9 +1,10 @@
 /*
  * Holds the resident's bed and fire rules as pure arithmetic over plain values: recipe and phrase
  * parsing from setting strings, fuel sums, placement checks and respawn timing. Fire work runs in
- * two steps: PickFires filters and sorts the fires near the bed, then PlanTrip takes that sorted
- * list and plans one load of the nearest fire's fuel kind. CheckPlace returns a verdict that
- * PlaceText turns into the player's message.
+ * two steps: PickFires filters the fires near the bed and puts the dying ones ahead of the rest,
+ * then PlanTrip takes that sorted list, plans one load of its first fire's fuel kind and orders
+ * the stops so that each is close to the one before. CheckPlace returns a verdict that PlaceText
+ * turns into the player's message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public const string DefaultChatter = "Тихо сегодня.|Огонь — первое дело в доме.|Дров бы побольше припасти.|Хорошо тут, не то что в лагере.|Сплю я чутко, не беспокойся.";
     public const int MaxRecipeEntries = 4;
     public const float ReachMeters = 2.5f;
+
+    /// <summary>A fire with this many lumps or fewer is about to go out and is served before the others.</summary>
+    public const float DyingFuel = 1f;
 
     public static string Name(string baseName)
     {
@@ -104,36 +108,73 @@
     /// </summary>
     static float Dist2(float ax, float az, float bx, float bz) => (ax - bx) * (ax - bx) + (az - bz) * (az - bz);
 
-    /// <summary>Fires to fill up on a trip, nearest first: a fire whose fuel is not in stock is left alone.</summary>
+    /// <summary>True for a fire on its last lump or already out.</summary>
+    public static bool IsDying(float fuel)
+    {
+        // An absolute amount, not a share of the maximum: a big hearth and a small torch with one
+        // lump each are equally close to going out. Fuel 1 is dying, fuel 1.5 is not.
+        return fuel <= DyingFuel;
+    }
+
+    /// <summary>
+    /// The order of service as seen from one point: dying fires first, then the rest, each group
+    /// nearest first.
+    /// </summary>
+    static IEnumerable<FireInfo> ByUrgency(IEnumerable<FireInfo> fires, float x, float z)
+    {
+        // Distance ties fall to Id so the order is stable.
+        return fires.OrderBy(f => IsDying(f.Fuel) ? 0 : 1)
+                    .ThenBy(f => Dist2(f.X, f.Z, x, z))
+                    .ThenBy(f => f.Id);
+    }
+
+    /// <summary>
+    /// Fires to fill up on a trip, dying ones first and nearest to the bed first within each group:
+    /// a fire whose fuel is not in stock is left alone.
+    /// </summary>
     public static List<FireInfo> PickFires(IEnumerable<FireInfo> fires, float bedX, float bedZ, float workRadius, float refuelBelow, Func<string, int> stock)
     {
         float range2 = workRadius * workRadius;
         // A fire qualifies only inside a ward, within workRadius of the bed, under its refuel mark
-        // and with its fuel in stock; distance ties fall to Id so the order is stable.
-        return fires.Where(f => f != null && f.InWard && !string.IsNullOrEmpty(f.FuelItem) && Dist2(f.X, f.Z, bedX, bedZ) <= range2 && NeedsRefuel(f.Fuel, f.MaxFuel, refuelBelow) && stock(f.FuelItem) > 0)
-                    .OrderBy(f => Dist2(f.X, f.Z, bedX, bedZ)).ThenBy(f => f.Id).ToList();
-    }
-
-    /// <summary>One load: the fuel the nearest fire needs, carried over the fires of that kind alone.</summary>
+        // and with its fuel in stock. Being close to going out moves a fire forward in the list,
+        // but never gets it past this filter.
+        var due = fires.Where(f => f != null && f.InWard && !string.IsNullOrEmpty(f.FuelItem)
+                                   && Dist2(f.X, f.Z, bedX, bedZ) <= range2
+                                   && NeedsRefuel(f.Fuel, f.MaxFuel, refuelBelow)
+                                   && stock(f.FuelItem) > 0);
+        return ByUrgency(due, bedX, bedZ).ToList();
+    }
+
+    /// <summary>
+    /// One load: the fuel the first picked fire needs, carried over the fires of that kind alone.
+    /// The trip lists its fires in the order they are to be visited.
+    /// </summary>
     public static ResidentTrip PlanTrip(IList<FireInfo> picked, int carryMax, Func<string, int> stock)
     {
         if (picked == null || picked.Count == 0 || carryMax <= 0) return null;
 
-        // picked must be in PickFires order: the nearest fire fixes the fuel kind, and fires
-        // burning anything else wait for a later trip.
+        // picked must be in PickFires order: the first fire, a dying one if there is any, fixes
+        // the fuel kind, and fires burning anything else wait for a later trip.
         string item = picked[0].FuelItem;
         int take = Math.Min(carryMax, Math.Max(0, stock(item)));
         if (take <= 0) return null;
 
         var trip = new ResidentTrip { Item = item };
+        var left = picked.Where(f => f.FuelItem == item).ToList();
+        FireInfo stop = picked[0];
         int wanted = 0;
         // Fires are added until their summed need reaches the load, so the last one may get only
         // part: carry 20, stock 15, needs 7 and 10 list both, wanted is 17 and Take becomes 15.
-        foreach (var f in picked)
-        {
-            if (f.FuelItem != item || wanted >= take) continue;
-            trip.Fires.Add(f.Id);
-            wanted += Need(f.Fuel, f.MaxFuel);
+        while (stop != null && wanted < take)
+        {
+            trip.Fires.Add(stop.Id);
+            wanted += Need(stop.Fuel, stop.MaxFuel);
+            left.Remove(stop);
+
+            // The next stop is ranked from where the resident stands now, not from the bed: with
+            // healthy fires at x = 3, -4, 5 and -6 the walk goes 3, 5, -4, -6 and crosses the
+            // base once. Dying fires still come before healthy ones that are closer.
+            stop = ByUrgency(left, stop.X, stop.Z).FirstOrDefault();
         }
         trip.Take = Math.Min(wanted, take);
         return trip.Take > 0 ? trip : null;
